The test point model holds two sets of thresholds per test type: the point's own values and the organization's values, plus a per-test-type override flag. All of them sit in dictionaries keyed by the test type id as a string. Any code that needs "the threshold that actually applies" must redo the same steps by hand: build the key, check the flag (which may be absent), and pick the right dictionary while coping with missing maps or entries. The model should answer this itself for each threshold kind, given a test type id, so the rule lives in one place.

The model is a plain bag of properties. For thresholds it carries six pairs of string-to-string dictionaries. The point's own values are SelectedTestTypePassValues, SelectedTestTypeFailValues, SelectedTestTypeMinValues, SelectedTestTypeMaxValues, SelectedTestTypePassThresholdMaxValues and SelectedTestTypeFailThresholdMinValues. Each has an organization-level counterpart with Master in its name. Next to them sits IsThresholdOverridden, a string-to-bool dictionary whose comment says it records whether a test type's thresholds are the point's own. Every one of these dictionaries is keyed by the test type id in string form.

Nothing in the model ties these together. A consumer that wants the pass threshold governing test type 12 on this point has to do several things. It turns 12 into "12", looks it up in IsThresholdOverridden, treats a missing entry as "not overridden", and then reads either SelectedTestTypePassValues or SelectedTestTypeMasterPassValues, again guarding against a missing key. None of the dictionary properties has an initializer, so any of them can also be null on a freshly built model. That is five or six decisions repeated for every threshold kind, and each copy is a chance to pick the wrong map or to throw on a missing key.

The business layer already builds keys with i.ToString() and compares them with the dictionary keys, and it passes IsThresholdOverridden alongside the pass and fail maps. So the convention is established: string keys from the integer id, and the override map chooses between the two sources. What is missing is a single, named place that applies that convention.

I want the model to offer one lookup per threshold kind that takes an integer test type id and returns the value in force. It returns the point's own value when the test type is marked as overridden, and the organization's value otherwise. I also want a small query that answers whether a given test type is overridden at all, because the "missing means false" rule is the part most likely to be coded differently in different places.

I keep the existing properties exactly as they are. Their names and types are what views, controllers and the business layer bind to, and changing them would break those callers and any serialized form of the model. The new members are methods, not properties. That keeps them out of model binding and out of any serializer that walks public properties, so the shape of the object on the wire stays the same.

For the key I use testTypeId.ToString(CultureInfo.InvariantCulture), which needs a using for System.Globalization at the top. For the non-negative integer ids in use this produces the same text as the plain ToString() the callers use, so lookups match their keys. It also does not depend on the thread culture's negative sign. Both the override query and the value lookup go through one private ToKey helper, so the two cannot drift apart.

The override query returns true only when IsThresholdOverridden is not null, contains the key, and maps it to true. A null map, a missing entry or an explicit false all mean the organization's thresholds apply. I add a remarks section to the IsThresholdOverridden property saying exactly that, so the property's documentation and the helper's behaviour agree.

The six public lookups are one-liners that hand their own dictionary and their Master counterpart to a private GetEffectiveValue. That helper asks the override query, chooses the source dictionary, and returns the entry if the dictionary exists and has the key. Otherwise it returns null. Null is the natural "nothing known" result here. The values are already strings, and an empty string could be a deliberately blank threshold that a caller wants to tell apart from an absent one.

One design choice needs care: what to do when a test type is marked as overridden but the point's own dictionary has no entry for it. I could fall back to the organization's value in that case. I deliberately do not. If the flag says the point has its own thresholds, quietly showing the organization's number would hide an inconsistency and could make a point look configured when it is not. Returning null lets the caller notice and decide. The reverse case works the same way: a test type that is not overridden never reads the point's own map, even if a stale value is left there. The override flag alone decides the source.

Two examples. Take a model where IsThresholdOverridden holds {"12": true}, SelectedTestTypePassValues holds {"12": "150"} and SelectedTestTypeMasterPassValues holds {"12": "300", "7": "200"}. Today a caller asking for test type 12 reads whichever map it remembers to check, and if it forgets the flag it may show "300". With the new lookups, GetEffectivePassValue(12) returns "150" because the flag is true. GetEffectivePassValue(7) returns "200" because "7" is not in the override map, so it counts as not overridden and the organization's value applies.

A second case: if the same model has no SelectedTestTypeFailValues at all (the property is null) and IsThresholdOverridden says true for 12, then GetEffectiveFailValue(12) returns null rather than throwing or borrowing the organization's fail value. If IsThresholdOverridden itself is null, IsThresholdOverriddenFor returns false for every id, and every lookup reads the Master maps.

Nothing existing changes behaviour. All properties keep their getters, setters, types and default values. The business layer's checks that keys match SelectedTestTypes, the controller code that sets dates and locations, and the sample plan code that copies Description, Order and SamplePlanName compile and behave as before. Callers can move to the new lookups one at a time; nothing forces them to.

Tests should pin down the override rule and the edge cases. These are: an overridden id returns the own value; a non-overridden id returns the master value; an id missing from IsThresholdOverridden counts as not overridden; an explicit false counts as not overridden; a null IsThresholdOverridden makes every lookup use the master maps; an overridden id with no own entry returns null rather than the master value; and a null source dictionary returns null without throwing. One test per threshold kind should confirm that each public method is wired to its own pair of dictionaries and not, say, the pass pair reused for fail. That copy-paste slip is the realistic risk with six near-identical methods.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// A test point with its locations, test types, thresholds and custom parameters.
@@ -161,6 +162,9 @@
         /// <summary>
         /// Gets or sets whether the thresholds of a test type are the point's own, keyed by test type id.
         /// </summary>
+        /// <remarks>
+        /// A test type that is missing from the dictionary, or mapped to false, uses the organization's thresholds.
+        /// </remarks>
         public Dictionary<string, bool> IsThresholdOverridden { get; set; }
 
         /// <summary>
@@ -247,5 +251,107 @@
         /// Gets or sets the total number of test points (carried on the row with id -999).
         /// </summary>
         public int TestPointCount { get; set; }
+
+        /// <summary>
+        /// Tells whether the given test type uses the test point's own thresholds.
+        /// </summary>
+        /// <param name="testTypeId">The test type id.</param>
+        /// <returns>True if the thresholds are overridden at the test point; otherwise false.</returns>
+        public bool IsThresholdOverriddenFor(int testTypeId)
+        {
+            bool overridden;
+            return this.IsThresholdOverridden != null
+                && this.IsThresholdOverridden.TryGetValue(ToKey(testTypeId), out overridden)
+                && overridden;
+        }
+
+        /// <summary>
+        /// Gets the pass threshold that applies to the given test type.
+        /// </summary>
+        /// <param name="testTypeId">The test type id.</param>
+        /// <returns>The test point's own value if overridden, otherwise the organization's; null if none is set.</returns>
+        public string GetEffectivePassValue(int testTypeId)
+        {
+            return this.GetEffectiveValue(testTypeId, this.SelectedTestTypePassValues, this.SelectedTestTypeMasterPassValues);
+        }
+
+        /// <summary>
+        /// Gets the fail threshold that applies to the given test type.
+        /// </summary>
+        /// <param name="testTypeId">The test type id.</param>
+        /// <returns>The test point's own value if overridden, otherwise the organization's; null if none is set.</returns>
+        public string GetEffectiveFailValue(int testTypeId)
+        {
+            return this.GetEffectiveValue(testTypeId, this.SelectedTestTypeFailValues, this.SelectedTestTypeMasterFailValues);
+        }
+
+        /// <summary>
+        /// Gets the lowest value that applies to the given test type.
+        /// </summary>
+        /// <param name="testTypeId">The test type id.</param>
+        /// <returns>The test point's own value if overridden, otherwise the organization's; null if none is set.</returns>
+        public string GetEffectiveMinValue(int testTypeId)
+        {
+            return this.GetEffectiveValue(testTypeId, this.SelectedTestTypeMinValues, this.SelectedTestTypeMasterMinValues);
+        }
+
+        /// <summary>
+        /// Gets the highest value that applies to the given test type.
+        /// </summary>
+        /// <param name="testTypeId">The test type id.</param>
+        /// <returns>The test point's own value if overridden, otherwise the organization's; null if none is set.</returns>
+        public string GetEffectiveMaxValue(int testTypeId)
+        {
+            return this.GetEffectiveValue(testTypeId, this.SelectedTestTypeMaxValues, this.SelectedTestTypeMasterMaxValues);
+        }
+
+        /// <summary>
+        /// Gets the upper pass threshold that applies to the given test type.
+        /// </summary>
+        /// <param name="testTypeId">The test type id.</param>
+        /// <returns>The test point's own value if overridden, otherwise the organization's; null if none is set.</returns>
+        public string GetEffectivePassThresholdMaxValue(int testTypeId)
+        {
+            return this.GetEffectiveValue(testTypeId, this.SelectedTestTypePassThresholdMaxValues, this.SelectedTestTypeMasterPassThresholdMaxValues);
+        }
+
+        /// <summary>
+        /// Gets the lower fail threshold that applies to the given test type.
+        /// </summary>
+        /// <param name="testTypeId">The test type id.</param>
+        /// <returns>The test point's own value if overridden, otherwise the organization's; null if none is set.</returns>
+        public string GetEffectiveFailThresholdMinValue(int testTypeId)
+        {
+            return this.GetEffectiveValue(testTypeId, this.SelectedTestTypeFailThresholdMinValues, this.SelectedTestTypeMasterFailThresholdMinValues);
+        }
+
+        /// <summary>
+        /// Builds the dictionary key used for a test type id.
+        /// </summary>
+        /// <param name="testTypeId">The test type id.</param>
+        /// <returns>The key.</returns>
+        private static string ToKey(int testTypeId)
+        {
+            return testTypeId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a threshold from the test point's own values or the organization's, depending on the override.
+        /// </summary>
+        /// <param name="testTypeId">The test type id.</param>
+        /// <param name="ownValues">The test point's own values, keyed by test type id.</param>
+        /// <param name="masterValues">The organization's values, keyed by test type id.</param>
+        /// <returns>The value that applies, or null if none is set.</returns>
+        private string GetEffectiveValue(int testTypeId, Dictionary<string, string> ownValues, Dictionary<string, string> masterValues)
+        {
+            Dictionary<string, string> source = this.IsThresholdOverriddenFor(testTypeId) ? ownValues : masterValues;
+            string value;
+            if (source != null && source.TryGetValue(ToKey(testTypeId), out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
